Model detection is too brittle about how the machine's family name is written. A supported YogaPro whose name differs from our list only in spacing or letter case is treated as an ordinary model and gets the wrong performance-mode labels. A stored name made up only of spaces is also accepted as real, so the machine is never asked. Both cases should resolve to the right model, and unlisted models should stay unlisted.

The model flag depends on `machine_types.Contains(family_name)`, which for strings is an ordinal, case-sensitive comparison. The names come either from a stored value or from a native query, and neither promises the spacing and casing that the five literals happen to use. When they disagree by a single space the flag is false, and the user gets the labels of a normal model. That reaches beyond this class: the thermal view takes both `IsYogaPro` and `ItsText` from here, and the smart key list is filled with the same labels.

There is a second gap just before that. The constructor only queries the machine when `string.IsNullOrEmpty(family_name)` holds, so a stored value of three spaces counts as a name. The query is skipped, the list check fails, and since the stored value is still there at the next start, the machine stays misidentified. Both problems come down to whitespace being treated as meaningful in a name, so one small helper that strips it can serve both checks.

I considered trimming the ends only, but that leaves a doubled inner space, or "Yoga Pro" written as two words, still failing. Adding more spellings to the list would never be complete. Dropping all whitespace on both sides and comparing with `StringComparison.OrdinalIgnoreCase` covers these variants, and the five entries remain distinct from each other without their spaces. I do not want prefix or substring matching: an extra suffix may well mean a different model, so that must keep yielding false. Ordinal comparison also keeps the result independent of the user's culture.

Take "yogapro 14s  irh8 " as an input. Today `Contains` finds no equal entry and the result is false. With whitespace removed it becomes "yogapro14sirh8", which equals "YogaPro14sIRH8" when case is ignored, so the result is true. A stored "   " passes as a name today; stripped, it is empty and the query runs. "YogaPro 14s IRH8 X" is false now and stays false, because the stripped text still carries the extra letter. An empty name also stays false, as no entry strips to nothing.

The stored value may be null, which `IsNullOrEmpty` tolerates today, so the helper has to return an empty string for null rather than throw. I keep `family_name` itself untouched and strip only for the two decisions, so what is logged or stored is still the name as it was read. The comments that promise an exact match need to follow the new rule. Tests should pin down the five listed names as they stand, a variant in case, one in spacing, a suffixed name that must be refused, and a blank stored value that must lead to the query.

@@ -1,8 +1,9 @@
 /*
  * Holds display strings chosen once per process from the machine model. On first access the
  * singleton reads the stored family name, or queries and stores the machine type if none is
- * stored. It then sets the model flag either from a config.ini override or by exact match against
- * a fixed list of five family names. That flag picks the performance-mode labels, while the
+ * stored or the stored one is blank. It then sets the model flag either from a config.ini
+ * override or by a match, ignoring whitespace and letter case, against a fixed list of five
+ * family names. That flag picks the performance-mode labels, while the
  * color-profile labels are fixed. Callers read the results through properties that have no
  * setters.
  */
@@ -33,10 +34,11 @@
 
         private SEUIText()
         {
-            // A non-empty stored value skips the native query. An empty one triggers the query,
-            // and the result is written back so later runs reuse it.
+            // A stored value with visible text skips the native query. A missing, empty or
+            // whitespace-only one triggers the query, and the result is written back so later
+            // runs reuse it.
             family_name = RegeditMonitor.Instance.GetFamilyName();
-            if (string.IsNullOrEmpty(family_name))
+            if (removeWhiteSpace(family_name).Length == 0)
             {
                 StringBuilder sb = new StringBuilder(255);
                 // The buffer capacity and the limit passed are both 255 characters.
@@ -95,9 +97,33 @@
         private bool _is_yoga_pro()
         {
             List<string> machine_types = new List<string>() { "YogaPro 14s IRH8", "YogaPro 14s ARP8", "YogaPro 14s APH8","YogaPro 14s IRP8D", "YogaPro 16s IRP8" };            
-            // The match is exact and case-sensitive, so a name with other spacing, an extra
-            // suffix, or an empty name yields false.
-            return machine_types.Contains(family_name);
+            // Spacing and letter case are ignored, because the reported name may differ from the
+            // list in both. The rest must match in full, so an extra suffix or an empty name
+            // still yields false.
+            string name = removeWhiteSpace(family_name);
+            foreach (string machine_type in machine_types)
+            {
+                if (string.Equals(removeWhiteSpace(machine_type), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 去除名称中的所有空白字符，null按空字符串处理
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string removeWhiteSpace(string name)
+        {
+            if (name == null)
+            {
+                return "";
+            }
+            // A null separator array makes Split break on every whitespace character.
+            return string.Concat(name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
      
         private void initItsText()
